Every Android wrapper built on this base exposes a `Skip` switch, and several wrappers already check it before touching Java. It can never be turned on, though, because it always reports false. There is no way to stop a wrapper from reaching its Java class, for example on a build where that plugin is not packaged or while a feature is deliberately switched off. Each call then keeps trying to construct the Java object and silently fails. `Skip` should become a real, settable per-wrapper switch that `Call` and `CallStatic` respect. Turning it off again should restore normal behaviour.

Today `Skip` is a protected static getter that returns false, full stop. Some wrappers still consult it. The user-data wrapper's `DeviceId` and `MacAddress` return `string.Empty` when `Skip` is true, and the progress dialog returns early on it. So the idea of a per-wrapper off switch is already part of how these classes are written. Only the base never lets it be anything but false. That makes those guards dead code, and it leaves no supported way to silence one bridge.

The cost of not having the switch is real. `ExistAndroidJavaObject` and `ExistAndroidJavaClass` retry construction whenever the cached field is null. The comment there says a failed constructor leaves the field null so the next check tries again. If the Java class is absent, or the wrapper is meant to be idle, every `Call` or `CallStatic` goes back through `new AndroidJavaObject(...)` or `new AndroidJavaClass(...)`, throws, is caught, and returns false. That retry is right when a failure might be transient. It is wasteful when the caller already knows the class should not be used.

I want `Skip` to stay the name callers already read, and to become something that can be set. Because `AndroidBase<T>` is generic, a private static field declared here is separate for each closed type. `Skip` on `Notification` is independent of `Skip` on `AnalyticsManager`, which is the granularity I want. I make the property public with both accessors. Widening from protected to public does not break any existing read: `ProgressDialog.Skip` and the bare `Skip` inside `UserData` still compile and, with the default false, still see false.

The switch has to act in the base, not only in callers that happen to check it. I put `Skip` first in the condition of both Exist checks: `if(Skip || null == Instance) return false;`. All four call helpers start by asking the matching Exist check. So `Call` and `CallStatic` return without doing anything, and `Call<U>` and `CallStatic<U>` return `default(U)`, with no change to the helpers themselves. Checking `Skip` before `Instance` also means a skipped wrapper does not touch the singleton at all on these paths. That probably matters if reading `Instance` creates the singleton lazily. I considered a separate early return in each of the four call helpers. It would duplicate what the Exist checks already gate, and wrappers such as the progress dialog that call `ExistAndroidJavaObject` directly would still see true. Putting the test in the checks covers both routes.

Turning the switch on should not leave live Java references cached. `AndroidJavaObject` and `AndroidJavaClass` are disposable handles. When `Skip` goes from false to true, I dispose whichever of `ajo` and `ajc` exists and set both fields to null. Each `Dispose` sits in its own try/catch, matching how this file swallows bridge exceptions everywhere else. When `Skip` goes back to false, the null fields make the next Exist check build fresh handles, exactly like the first call. The setter returns early when the value does not change, so setting true twice does not dispose twice, and setting false never releases anything. The release helper also guards against a null `Instance`, as the existing accessors do.

Two examples. Take `UserData.DeviceId` on a device where construction would succeed. Today `Skip` is false, so the guard passes, `CallStatic<string>("getDeviceId")` runs and the id comes back. After the change, with `Skip` left at its default, the result is the same. With `UserData.Skip = true`, the wrapper's own guard returns `string.Empty`, and even without that guard `ExistAndroidJavaClass` would report false. Take `Notification.Call("cancelNotificationAll")` after `Notification.Skip = true`. `ExistAndroidJavaObject` returns false before touching `Instance`, so no Java object is constructed and nothing is sent.

The header comment describes when `Call` and `CallStatic` run and what they return. It becomes incomplete once `Skip` can block them, so I extend it to describe the switch, its per-wrapper scope and the release on turning it on. The new property gets a summary in the same style as the one on `ExistAndroidJavaClass`.

A test should pin down five things. With `Skip` true, both Exist checks return false and the typed helpers return `default(U)`. Setting `Skip` on one wrapper type leaves another's at false. Turning `Skip` on disposes and clears cached handles. Turning it off lets the next Exist check construct again. Setting the same value twice should be a no-op. Outside a real Android runtime the construction tests probably need a device build, but the per-type independence and default values can be checked anywhere.

@@ -4,6 +4,8 @@
  * AndroidJavaClass for static calls on the Singleton Instance. Call and CallStatic run a Java
  * method only when that check succeeds. They swallow any exception, and the typed overloads then
  * return default(U).
+ * Skip is a switch kept separately for each derived class. While it is on, both Exist checks
+ * report false, so Call and CallStatic do nothing, and turning it on disposes the cached handles.
  */
 using UnityEngine;
 
@@ -13,13 +15,14 @@
 		private AndroidJavaObject ajo;
 		private AndroidJavaClass ajc;
 		protected abstract string ClassName { get; }
+		private static bool skip;
 
 		private static AndroidJavaObject AJO {
 			get { return null != Instance ? Instance.ajo : null; }
 		}
 		protected static bool ExistAndroidJavaObject {
 			get {
-				if(null == Instance) return false;
+				if(Skip || null == Instance) return false;
 				if(null == Instance.ajo) {
 					// A failed constructor leaves the field null, so the next check tries again.
 					try {
@@ -40,7 +43,7 @@
 		/// </summary>
 		protected static bool ExistAndroidJavaClass {
 			get {
-				if(null == Instance) return false;
+				if(Skip || null == Instance) return false;
 				if(null == Instance.ajc) {
 					try {
 						Instance.ajc = new AndroidJavaClass(Instance.ClassName);
@@ -79,6 +82,33 @@
 				return default(U);
 			}
 		}
-		protected static bool Skip { get { return false; } }
+		/// <summary>
+		/// When true, this class leaves its Java class alone: both Exist checks report false, so
+		/// Call and CallStatic do nothing and the typed overloads return default(U). Turning it on
+		/// disposes any cached Java handles, and the next check after turning it off builds them anew.
+		/// </summary>
+		public static bool Skip {
+			get { return skip; }
+			set {
+				if(skip == value) return;
+				skip = value;
+				if(value) ReleaseHandles();
+			}
+		}
+		private static void ReleaseHandles() {
+			if(null == Instance) return;
+			if(null != Instance.ajo) {
+				try {
+					Instance.ajo.Dispose();
+				} catch { }
+				Instance.ajo = null;
+			}
+			if(null != Instance.ajc) {
+				try {
+					Instance.ajc.Dispose();
+				} catch { }
+				Instance.ajc = null;
+			}
+		}
 	}
 }
